A view bound to an analog output goes stale when the output is changed from code. Giving the output a new name leaves its combined caption, NameCombo, on the old text, and renumbering it refreshes neither the number nor that caption. The usage flag, the invalid-signal action and the four signal limits also change without the view hearing of it. Whoever is configuring the device can then be looking at settings that the output no longer holds. Changing any of these values should bring every bound display of it up to date, with stored values and defaults staying as they are.

AOutput derives from Notifier, so a bound view is entitled to expect that it hears about changes. In practice the class keeps that promise only partly. Name has a real setter that stores the value and calls NotifyPropertyChanged. Number, IsUsed, InvalidSignalAction and the four limits are auto-properties: assigning to them stores the value and does nothing else.

A WPF binding to an object that reports its own changes re-reads a property when that property is named in an event. Nothing polls in between. So when code assigns one of the silent properties, a control already on screen keeps what it read last. The model is right and the display is wrong, which is awkward in a configuration tool, because the user decides what to do next from the display.

Name has a subtler form of the same fault. Its setter announces "Name" and stops there, and the comment in it says outright that NameCombo is built from Name and gets no notification of its own. A text box bound to Name follows a rename while a list bound to NameCombo does not, so two controls on one screen can disagree about the same output.

Number feeds the same caption, as its own summary says that NameCombo shows it. It is worse off than Name, since it announces nothing at all. Mending only the Name setter would leave the caption wrong after a renumbering, so the caption has two sources and both have to speak for it.

Take an output called "Valve" that is renamed to "Pump". Today the field becomes "Pump" and one event goes out, for "Name"; a bound caption still carries "Valve". Afterwards the same assignment gives "Name" and then "NameCombo", and the caption is read again with the new name already in place. Setting Number from 2 to 3 gives no event today; it will give "Number" followed by "NameCombo".

The limits show the plain case. Suppose ControlSignalUpperLimit is 50 and code sets it to 100. Today the property returns 100 from then on, but no event is raised and a bound field still reads 50. With the new setter the property returns 100 just the same, and a single event named "ControlSignalUpperLimit" tells the field to read it. No other property depends on a limit as far as this change is concerned, so one name per limit is enough.

The approach is to give each of the seven silent properties a private backing field and a setter that assigns first and notifies second. The order matters: a handler reads the property during the event, so raising it before the assignment would hand back the old value. For Number and Name the caption is announced last, after the stored value is already new, so whoever recomputes NameCombo sees the right parts.

One alternative is to make callers ask for a refresh of the whole object after they have changed something. That puts the duty on every place that assigns a property, and one forgotten call brings the stale display back. It also makes the view re-read everything for one altered limit. The Name setter already shows the better pattern, where the object that knows about the change reports it, and I would rather extend that than add a second convention.

I considered skipping the event when the assigned value equals the stored one. The Name setter does not do that: it notifies on every assignment. Having some setters filter and others not would make the class harder to predict, and a repeated event costs a binding only a re-read. I therefore leave out equality checks and let every assignment be announced. The consequence to keep in mind is that a handler which writes back to the very property it was told about could recurse. I think such a handler is unlikely, but it is worth a look among subscribers.

IsUsed needs some care because it has a non-zero default. A new output starts with (byte)1, and that initial value has to move to the backing field; otherwise a freshly created output would silently turn into an unused one. The initializer on the field sets it without going through the setter, so construction raises nothing for it. The other new fields start at zero, which is what the auto-properties start with now.

SelfId stays an auto-property. The rest of the program reads it as an identifier, for example when preparing values to be written to a device, and it is not one of the operating settings a user compares on screen. If a view turns out to display it while it changes, it can get the same treatment later. Property names, types and public accessors are the same for everything touched, so code that reads aOutput.Number and aOutput.Name to build its own text gets what it gets today, and code that fills an output through an object initializer still compiles.

What callers can notice is the extra events. An output being filled by an initializer has no subscribers yet, so loading a configuration should be unaffected. Code that listens to PropertyChanged for purposes other than display, say to mark a configuration as modified, will now also hear about number, flag, action and limit changes. That is probably welcome, but it still has to be checked, as does any handler that assumes Name is the only property it will be told about. The events are raised on whichever thread makes the assignment, just as the Name event is now.

A test should subscribe to PropertyChanged, collect the property names and check them per assignment: "Number" then "NameCombo" for a number, "Name" then "NameCombo" for a name, and exactly one matching name for the flag, the action and each of the four limits. It should read the property inside the handler to pin down that the new value is already there. It should give each limit a different value, because four near-identical setters invite a swapped field or a wrong name. Finally it should confirm that a new output still reports IsUsed as 1.

@@ -12,11 +12,28 @@
     public class AOutput : Notifier
     {
 
+        private ushort number;
+        private byte isUsed = (byte)1;
+        private byte invalidSignalAction;
+        private float controlSignalLowerLimit;
+        private float controlSignalUpperLimit;
+        private float outputCurrentLowerLimit;
+        private float outputCurrentUpperLimit;
+
         /// <summary>
         /// Not part of the byte record: FromByteArray receives it as a parameter, and NameCombo
         /// shows it.
         /// </summary>
-        public ushort Number { get; set; }
+        public ushort Number
+        {
+            get => this.number;
+            set
+            {
+                this.number = value;
+                NotifyPropertyChanged(nameof(Number));
+                NotifyPropertyChanged(nameof(NameCombo));
+            }
+        }
 
         public uint SelfId { get; set; }
 
@@ -25,33 +42,81 @@
         /// <summary>
 		/// Флаг использования выхода
 		/// </summary>
-		public byte IsUsed { get; set; } = (byte)1;
+		public byte IsUsed
+		{
+			get => this.isUsed;
+			set
+			{
+				this.isUsed = value;
+				NotifyPropertyChanged(nameof(IsUsed));
+			}
+		}
 
 
         /// <summary>
         /// Действие выхода при невалидном сигнале на входе
         /// </summary>
-        public byte InvalidSignalAction { get; set; }
+        public byte InvalidSignalAction
+        {
+            get => this.invalidSignalAction;
+            set
+            {
+                this.invalidSignalAction = value;
+                NotifyPropertyChanged(nameof(InvalidSignalAction));
+            }
+        }
 
         /// <summary>
         /// Нижняя граница величины сигнала управления
         /// </summary>
-        public float ControlSignalLowerLimit { get; set; }
+        public float ControlSignalLowerLimit
+        {
+            get => this.controlSignalLowerLimit;
+            set
+            {
+                this.controlSignalLowerLimit = value;
+                NotifyPropertyChanged(nameof(ControlSignalLowerLimit));
+            }
+        }
 
         /// <summary>
         /// Верхняя граница величины сигнала управления
         /// </summary>
-        public float ControlSignalUpperLimit { get; set; }
+        public float ControlSignalUpperLimit
+        {
+            get => this.controlSignalUpperLimit;
+            set
+            {
+                this.controlSignalUpperLimit = value;
+                NotifyPropertyChanged(nameof(ControlSignalUpperLimit));
+            }
+        }
 
         /// <summary>
         /// Нижней граница токового диапазона выходного сигнала
         /// </summary>
-        public float OutputCurrentLowerLimit { get; set; }
+        public float OutputCurrentLowerLimit
+        {
+            get => this.outputCurrentLowerLimit;
+            set
+            {
+                this.outputCurrentLowerLimit = value;
+                NotifyPropertyChanged(nameof(OutputCurrentLowerLimit));
+            }
+        }
 
         /// <summary>
         /// Верхняя граница токового диапазона выходного сигнала
         /// </summary>
-        public float OutputCurrentUpperLimit { get; set; }
+        public float OutputCurrentUpperLimit
+        {
+            get => this.outputCurrentUpperLimit;
+            set
+            {
+                this.outputCurrentUpperLimit = value;
+                NotifyPropertyChanged(nameof(OutputCurrentUpperLimit));
+            }
+        }
 
         private String name = "";
 
@@ -66,10 +131,10 @@
             }
             set
             {
-                // Only a "Name" change is announced, and NameCombo, which is built from Name, gets
-                // no notification of its own here.
+                // NameCombo is built from Name, so a new name is announced for both properties.
                 this.name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged(nameof(NameCombo));
             }
         }
 
